Each enemy kind is described in two unrelated places. Its prefab stats (health, speed, radius, whether it shoots) sit in one list of positional calls in the prefab builder. Its spawners (enemy number, x position, interval) sit in another list in the game scene builder. Nothing ties the two together, so adding or retuning a kind means finding both lists and counting float arguments. Every shooter is also locked to the same bullet speed and cooldown.

I want each kind described once, in one place, with named values. The prefabs and spawners that come out, and their order, must stay exactly as they are today.

Right now the prefab builder makes the enemies with ten calls of the form Enemy("enemy3", 5f, 2f, 0.5f, true). A comment above them has to explain that the four values are health, move speed, collider radius and whether the enemy shoots. The game scene builder then makes eleven spawners with calls like Spawner("enemy3", 3f, 120f, 3f): a name suffix, the enemy_number, the x position and the interval. Each list makes sense on its own. The link between them, that enemy_number 3 belongs with the enemy3 prefab, lives only in the matching names and in the reader's head.

That split is the real weakness. A new kind needs a row in both lists, and forgetting one of them gives a prefab that never appears or a spawner with nothing behind it. Retuning a kind means editing one list and then checking the other. With bare floats, swapping health and speed, or x and enemy_number, still compiles and only shows up in play. The bosses make this worse because their spawners differ in interval too: 10 instead of 3.

The shooting parameters have the same problem in a smaller way. Enemy gives every shooter bullet_speed 6 and bullet_real_cooldown 1.5, and only a comment records that. A boss that should fire faster than enemy3 has no way to say so without another special case in Enemy.

I will replace both lists with one static table of enemy kinds. It is an array of a small nested class holding Name, Health, Speed, Radius, Shoots, BulletSpeed, BulletCooldown and an array of spawns. Each spawn is a second small class holding Name, EnemyNumber, X, Y and Interval. Field initializers set the defaults the code uses today: BulletSpeed 6, BulletCooldown 1.5, Y 20 and Interval 3. That way a row only spells out what makes it different. BuildPrefabs then walks the table and calls Enemy once per row. BuildGame walks the same table and calls Spawner once for each spawn in each row.

I considered a lighter route: keep the two lists but name the arguments in each call. That removes the positional confusion but keeps the two lists apart, which is the main issue. I also considered a dictionary keyed by enemy_number. But enemy_number is a float, 2.1 among them, and the table has to keep a fixed order, so an array of rows fits better. The classes are nested and private, and both are written with object initializers, which matches how the file already sets fields on components right after AddComponent.

Order is the thing I must not disturb. Resources.Add runs in the order BuildPrefabs reaches it, and the scene objects are created in the order BuildGame creates them. Today the enemy prefabs come in the order enemy1 to enemy7, then boss1 to boss3, between the knight_shield body and the enemy_bullet body. The spawners come in the order enemy1, enemy2, enemy2_zone3, enemy3 to enemy7, then boss1 to boss3.

Grouping spawners under their kinds keeps that exact spawner order. The only kind with two spawners is the second one: enemy2 and enemy2_zone3 are adjacent in the present list. enemy2_zone3 carries enemy_number 2.1, so it probably releases a zone 3 variant of the second kind, and it sits naturally in that row. Even if that reading is off, its placement only affects which row lists it. The spawner it produces, its name "Spawner_enemy2_zone3" and its place in the creation order all stay the same. Because the enemy loop sits where the ten calls sat, prefab order stays too.

Take enemy3 as an example. Today it gives a PhotonPrefabs enemy3 body tagged Enemy with radius 0.5, EnemyMoves.Health 5, AIDestinationSetter speed 2, and an EnemyShoot with bullet_speed 6 and cooldown 1.5. In the game scene it also gives "Spawner_enemy3" at (120, 20, 0) with enemy_number 3 and spawnInterval 3. The new row sets Health 5, Speed 2, Radius 0.5 and Shoots true, with one spawn of EnemyNumber 3 and X 120. The defaults fill in 6, 1.5, Y 20 and Interval 3, so the same objects come out with the same values.

Take boss2 as a second example. Today it gives radius 1.5, health 120, speed 1 and a shooter, plus "Spawner_boss2" at (250, 20, 0) with enemy_number 101 and interval 10. Its row names those values and overrides Interval with 10, and the result is identical.

Enemy itself keeps its body. It still calls Body with the Enemy tag, loads particle_blood from Resources and adds AIDestinationSetter with no target. The only change is that it reads its values from the row instead of from five parameters, and the shooter branch takes BulletSpeed and BulletCooldown from the row. Spawner likewise keeps its PhotonView, SpawnEnemyPhoton and OwnershipTransfer. It takes the spawn's Name for the "Spawner_" suffix and its X and Y for the position. I rename its local to spawnEnemy so it does not clash with the parameter.

The comments have to follow the values. The one about the zone 1 spawner being within reach of the player's spawn point (15.6, 19.7) moves onto the enemy1 spawn, because the game builder no longer lists positions. The comment about positional arguments goes away, since the fields now carry names. The one about every shooter sharing 6 and 1.5 becomes a note on the defaults, and it now says a row can override them. I also add a sentence to the header about the shared table, so a reader knows where enemies and spawners are now described.

A few edge cases follow from the design. A kind with no spawners stays valid, because Spawns defaults to an empty array. That allows a prefab that only something else instantiates. A kind could also carry a Y other than 20 if a zone ever needs it, though no row does today. Register does not change: it still builds the prefabs before putting the builders in Engine.scenes. The table is a static readonly field of a static class, so it is initialized before BuildPrefabs first reads it. Nothing outside this file can reach it, since the classes are private, and the only outside entry point, Scenes.Register(), keeps its signature and behavior.

A test should pin down that nothing visible moved. After Register and building scene 1, it should check the same Resources paths in the same order. It should check that each enemy prefab's EnemyMoves.Health, AIDestinationSetter.speed and collider radius match the present values, and that EnemyShoot exists exactly on enemy3, enemy5, enemy7 and the three bosses, each with 6 and 1.5. It should also check the eleven spawners by name, position, enemy_number and spawnInterval, in their present creation order.

@@ -4,7 +4,9 @@
  * and wires their fields. Because it runs while the engine is loading, Awake waits until the whole
  * scene exists. Prefabs are held in Resources, outside the scene, and enter it only as clones,
  * named "(Clone)" after the prefab. Enemies, bullets and the player share the Body helper, which
- * gives each one a PhotonView, a Rigidbody2D, a circle collider and a sprite renderer.
+ * gives each one a PhotonView, a Rigidbody2D, a circle collider and a sprite renderer. Every enemy
+ * kind is described once, in EnemyKinds: BuildPrefabs makes its prefab from a row and BuildGame
+ * makes the spawners listed in that same row.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +27,68 @@
         Engine.scenes[0] = BuildMenu;
         Engine.scenes[1] = BuildGame;
     }
+
+    // Every enemy prefab and the spawners that release it in the game scene. The prefabs are built
+    // in the order of the rows, and the spawners in the order of the rows and then of their spawns.
+    static readonly EnemyKind[] EnemyKinds =
+    {
+        new EnemyKind
+        {
+            Name = "enemy1", Health = 3f, Speed = 2f, Radius = 0.5f,
+            // Within reach of the player's spawn point (15.6, 19.7).
+            Spawns = new[] { new EnemySpawn { Name = "enemy1", EnemyNumber = 1f, X = 20f } },
+        },
+        new EnemyKind
+        {
+            Name = "enemy2", Health = 5f, Speed = 2.5f, Radius = 0.5f,
+            Spawns = new[]
+            {
+                new EnemySpawn { Name = "enemy2", EnemyNumber = 2f, X = 110f },
+                new EnemySpawn { Name = "enemy2_zone3", EnemyNumber = 2.1f, X = 210f },
+            },
+        },
+        new EnemyKind
+        {
+            Name = "enemy3", Health = 5f, Speed = 2f, Radius = 0.5f, Shoots = true,
+            Spawns = new[] { new EnemySpawn { Name = "enemy3", EnemyNumber = 3f, X = 120f } },
+        },
+        new EnemyKind
+        {
+            Name = "enemy4", Health = 15f, Speed = 1.5f, Radius = 0.7f,
+            Spawns = new[] { new EnemySpawn { Name = "enemy4", EnemyNumber = 4f, X = 215f } },
+        },
+        new EnemyKind
+        {
+            Name = "enemy5", Health = 8f, Speed = 2.5f, Radius = 0.5f, Shoots = true,
+            Spawns = new[] { new EnemySpawn { Name = "enemy5", EnemyNumber = 5f, X = 225f } },
+        },
+        new EnemyKind
+        {
+            Name = "enemy6", Health = 25f, Speed = 1.5f, Radius = 0.7f,
+            Spawns = new[] { new EnemySpawn { Name = "enemy6", EnemyNumber = 6f, X = 310f } },
+        },
+        new EnemyKind
+        {
+            Name = "enemy7", Health = 20f, Speed = 2f, Radius = 0.5f, Shoots = true,
+            Spawns = new[] { new EnemySpawn { Name = "enemy7", EnemyNumber = 7f, X = 320f } },
+        },
+        // Bosses come out more slowly than the other kinds.
+        new EnemyKind
+        {
+            Name = "boss1", Health = 60f, Speed = 1f, Radius = 1.5f, Shoots = true,
+            Spawns = new[] { new EnemySpawn { Name = "boss1", EnemyNumber = 100f, X = 150f, Interval = 10f } },
+        },
+        new EnemyKind
+        {
+            Name = "boss2", Health = 120f, Speed = 1f, Radius = 1.5f, Shoots = true,
+            Spawns = new[] { new EnemySpawn { Name = "boss2", EnemyNumber = 101f, X = 250f, Interval = 10f } },
+        },
+        new EnemyKind
+        {
+            Name = "boss3", Health = 250f, Speed = 1f, Radius = 1.5f, Shoots = true,
+            Spawns = new[] { new EnemySpawn { Name = "boss3", EnemyNumber = 102f, X = 350f, Interval = 10f } },
+        },
+    };
 
     static void BuildMenu()
     {
@@ -98,19 +162,15 @@
         new GameObject("ManaSlider").AddComponent<Slider>();
         Text("Enemies_killed");
 
-        // One spawner for each enemy_number, inside the x range that SpawnEnemyPhoton gives its kind;
-        // the zone 1 spawner is within reach of the player's spawn point (15.6, 19.7).
-        Spawner("enemy1", 1f, 20f, 3f);
-        Spawner("enemy2", 2f, 110f, 3f);
-        Spawner("enemy2_zone3", 2.1f, 210f, 3f);
-        Spawner("enemy3", 3f, 120f, 3f);
-        Spawner("enemy4", 4f, 215f, 3f);
-        Spawner("enemy5", 5f, 225f, 3f);
-        Spawner("enemy6", 6f, 310f, 3f);
-        Spawner("enemy7", 7f, 320f, 3f);
-        Spawner("boss1", 100f, 150f, 10f);
-        Spawner("boss2", 101f, 250f, 10f);
-        Spawner("boss3", 102f, 350f, 10f);
+        // One spawner for each enemy_number, inside the x range that SpawnEnemyPhoton gives its kind,
+        // taken from the spawns of every row in EnemyKinds.
+        foreach (EnemyKind kind in EnemyKinds)
+        {
+            foreach (EnemySpawn spawn in kind.Spawns)
+            {
+                Spawner(spawn);
+            }
+        }
 
         // The section map gets type 1 and the zone map type 3; type 2 belongs to the per-player
         // minimap prefab.
@@ -163,18 +223,11 @@
         Body("Melee_attack", "Untagged", 0.6f).AddComponent<EnemyAI>();
         Body("knight_shield", "Untagged", 0.6f).AddComponent<EnemyAI>().type = 1;
 
-        // The arguments are health, move speed, collider radius and whether the enemy shoots:
-        // enemy3 has 5 health, moves at 2 and fires.
-        Enemy("enemy1", 3f, 2f, 0.5f, false);
-        Enemy("enemy2", 5f, 2.5f, 0.5f, false);
-        Enemy("enemy3", 5f, 2f, 0.5f, true);
-        Enemy("enemy4", 15f, 1.5f, 0.7f, false);
-        Enemy("enemy5", 8f, 2.5f, 0.5f, true);
-        Enemy("enemy6", 25f, 1.5f, 0.7f, false);
-        Enemy("enemy7", 20f, 2f, 0.5f, true);
-        Enemy("boss1", 60f, 1f, 1.5f, true);
-        Enemy("boss2", 120f, 1f, 1.5f, true);
-        Enemy("boss3", 250f, 1f, 1.5f, true);
+        // Each row of EnemyKinds becomes one enemy prefab, in the table's order.
+        foreach (EnemyKind kind in EnemyKinds)
+        {
+            Enemy(kind);
+        }
 
         GameObject enemyBullet = Body("enemy_bullet", "Enemy", 0.2f);
         // One hit's worth of health, so the enemy bullet is a body that can be struck and removed.
@@ -182,20 +235,19 @@
         enemyBullet.AddComponent<DestroyEnemy>();
     }
 
-    static void Enemy(string name, float health, float speed, float radius, bool shoots)
-    {
-        GameObject enemy = Body(name, "Enemy", radius);
+    static void Enemy(EnemyKind kind)
+    {
+        GameObject enemy = Body(kind.Name, "Enemy", kind.Radius);
         EnemyMoves moves = enemy.AddComponent<EnemyMoves>();
-        moves.Health = health;
+        moves.Health = kind.Health;
         moves.particle_blood = Resources.Load("Prefabs/particle_blood");
         // Target stays null, and AIDestinationSetter does nothing until something assigns one.
-        enemy.AddComponent<AIDestinationSetter>().speed = speed;
-        if (shoots)
-        {
-            // Every shooter gets the same bullet speed of 6 and a cooldown of 1.5.
+        enemy.AddComponent<AIDestinationSetter>().speed = kind.Speed;
+        if (kind.Shoots)
+        {
             EnemyShoot shoot = enemy.AddComponent<EnemyShoot>();
-            shoot.bullet_speed = 6f;
-            shoot.bullet_real_cooldown = 1.5f;
+            shoot.bullet_speed = kind.BulletSpeed;
+            shoot.bullet_real_cooldown = kind.BulletCooldown;
         }
     }
 
@@ -215,16 +267,16 @@
         return body;
     }
 
-    static void Spawner(string kind, float enemyNumber, float x, float interval)
-    {
-        GameObject spawner = new GameObject("Spawner_" + kind);
-        spawner.transform.position = new Vector3(x, 20f, 0f);
+    static void Spawner(EnemySpawn spawn)
+    {
+        GameObject spawner = new GameObject("Spawner_" + spawn.Name);
+        spawner.transform.position = new Vector3(spawn.X, spawn.Y, 0f);
         // The spawner is built into the scene rather than network-instantiated, so
         // PhotonNetwork.Destroy refuses to remove it.
         spawner.AddComponent<PhotonView>();
-        SpawnEnemyPhoton spawn = spawner.AddComponent<SpawnEnemyPhoton>();
-        spawn.enemy_number = enemyNumber;
-        spawn.spawnInterval = interval;
+        SpawnEnemyPhoton spawnEnemy = spawner.AddComponent<SpawnEnemyPhoton>();
+        spawnEnemy.enemy_number = spawn.EnemyNumber;
+        spawnEnemy.spawnInterval = spawn.Interval;
         spawner.AddComponent<OwnershipTransfer>();
     }
 
@@ -243,4 +295,29 @@
     /// Sprites carry only a name, and show prints them by that name.
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
+
+    /// <summary>One enemy prefab and the spawners that release it.</summary>
+    sealed class EnemyKind
+    {
+        public string Name;
+        public float Health;
+        public float Speed;
+        public float Radius;
+        public bool Shoots;
+        // Unless a row says otherwise, a shooter fires bullets at 6 with a cooldown of 1.5.
+        public float BulletSpeed = 6f;
+        public float BulletCooldown = 1.5f;
+        // A kind without spawns is still built as a prefab.
+        public EnemySpawn[] Spawns = new EnemySpawn[0];
+    }
+
+    /// <summary>A spawner in the game scene, named "Spawner_" followed by Name.</summary>
+    sealed class EnemySpawn
+    {
+        public string Name;
+        public float EnemyNumber;
+        public float X;
+        public float Y = 20f;
+        public float Interval = 3f;
+    }
 }
